The two markers on the EVM v Subcarrier graph are meant to read out identically, yet their units and display formats are spelled out separately for each one. Changing the precision or unit means making the same change twice, and missing one leaves the markers disagreeing. Have that setup stated once, with both markers' readouts, order and starting positions staying exactly as they are today.

CreateMarkers builds marker1Info and marker2Info with two runs of statements that differ only in the field name. Each run creates a MarkerInfo, sets UnitsX to an empty string and UnitsY to "dB", gives PositionFormat and ValueFormat the same strings, and adds the marker to MarkerCollection. Nothing ties the runs together. If someone moves the first marker to three decimals and forgets the second, the code still compiles and the graph shows two precisions side by side. The comment explaining the value format also sits only beside the first marker, so a reader of the second has to work out that it is the same string.

I want one private method that returns a fully configured marker, with CreateMarkers calling it once per field. Configuring both fields in a loop is the other obvious route, but the markers live in two named fields and are positioned by SetMarker1DefaultPosition and SetMarker2DefaultPosition, so a loop would need an array or a second pass for the assignments. A method keeps the fields as they are. It needs no instance state, so it can be static, and an object initializer suits it because all it does is fill in four properties.

I deliberately leave the MarkerCollection.Add calls in CreateMarkers. If the new method registered the marker itself, Add would run before the field had been assigned, whereas today the field is always set first. That probably matters to nobody, but keeping the order costs two short lines and leaves nothing to check. Marker 1 still goes in before marker 2, and SetDefaultMarkerPositions still runs once both are registered. Each call must return a new MarkerInfo, since a shared instance would make the two markers move together.

The value format is currently joined from three constant pieces, "{0:", "F2" and "} {1}". I write it as the single literal "{0:F2} {1}", which is the same string. Take an EVM value of -35.268 with the unit "dB": the present format gives "-35.27 dB" in a culture with a decimal point, for either marker, and the new one gives the same. For a position of 10 with the empty X unit, "{0} {1}" gives "10" followed by a space. That trailing space is a small oddity, but it is existing output and I am not touching it.

A test should pin down that, after construction, the collection holds two distinct markers in the same order, that both carry an empty UnitsX, "dB", "{0} {1}" and "{0:F2} {1}", and that changing one marker's position leaves the other alone. The measurement group creates this view through its one-argument constructor, and that signature is unaffected because the new method is private.

@@ -572,29 +572,32 @@
         /// </summary>
         private void CreateMarkers()
         {
-            marker1Info = new MarkerInfo();
-            marker1Info.UnitsX = string.Empty;
-            marker1Info.UnitsY = "dB";
-
-	        marker1Info.PositionFormat = "{0} {1}";
-	        // The value is shown with two decimals followed by the unit, e.g. -35.27 with "dB"
-	        // gives "-35.27 dB".
-	        marker1Info.ValueFormat = "{0:" + @"F2" + "} {1}";
-
+            marker1Info = CreateEvmMarkerInfo();
             MarkerCollection.Add(marker1Info);
 
-            marker2Info = new MarkerInfo();
-            marker2Info.UnitsX = string.Empty;
-            marker2Info.UnitsY = "dB";
-
-	        marker2Info.PositionFormat = "{0} {1}";
-	        marker2Info.ValueFormat = "{0:" + @"F2" + "} {1}";
-
+            marker2Info = CreateEvmMarkerInfo();
             MarkerCollection.Add(marker2Info);
 
             // The markers are already in the collection, so they get positions from the initial X
             // limits before any data arrives.
             SetDefaultMarkerPositions();
+        }
+
+        /// <summary>
+        /// Returns a new marker with the units and formats shared by both markers; the caller adds
+        /// it to MarkerCollection.
+        /// </summary>
+        private static MarkerInfo CreateEvmMarkerInfo()
+        {
+            return new MarkerInfo
+            {
+                UnitsX = string.Empty,
+                UnitsY = "dB",
+                PositionFormat = "{0} {1}",
+                // The value is shown with two decimals followed by the unit, e.g. -35.27 with "dB"
+                // gives "-35.27 dB".
+                ValueFormat = "{0:F2} {1}",
+            };
         }
 
         private void SetDefaultMarkerPositions()
